Both Calc overloads of the base-plate yielding equation square the plate thickness through a general-purpose power function and then divide by a constant, every time they are called. In a design search that tries many plates and bolt layouts with logging switched off, that arithmetic is most of the work the equation itself does. Please make the evaluation cheaper for both the scaled and the unscaled form. Signatures, logging behaviour and the handling of a zero sprima_po must stay as they are, and results must match today's, apart from at most last-bit rounding in the squared thickness.

Each Calc overload evaluates one expression, asks IsLogginActive whether to log, and returns. With logging off, the only work belonging to this class is the expression: a few multiplications, a call to Math.Pow with exponent 2, a division by 4 and a division by sprima_po. The expression is written out twice, once wrapped in TimesFactor and once bare, so both forms carry the same cost.

The needless part is Math.Pow. It has to cope with any exponent, including fractional and negative ones, and it is normally a call into the runtime's maths library. Here the exponent is always the literal 2, so a single multiplication of t_i by itself does the job. The division by 4 is a smaller matter. A floating-point division is slower than a multiplication, and although some JIT versions probably rewrite a division by a power of two themselves, I would rather not depend on that. I have no timings, so I treat this as a modest gain per call that matters because an equation like this is probably evaluated many times while a connection is being sized.

I want the results to stay put, so the order of operations matters. The present code multiplies phi by f_yi, then by the square, then divides by 4, then multiplies by n_b and s_pRHS, and finally divides by sprima_po. I keep that order and put t_i * t_i in parentheses; without them the product would associate differently and could round differently. Replacing the division by 4 with a multiplication by 0.25 is safe for every input: 0.25 is exactly representable, so both operations round the same mathematical value and give the same double.

The square is the one spot where a difference is conceivable. A direct multiplication is correctly rounded, while a library power function is only promised to be very close, so for some fractional thickness the last bit could differ. For whole-millimetre thicknesses the square is a small integer and I expect no difference. Infinite, NaN and negative t_i values behave as before, since squaring by multiplication treats them the same way.

Working the commented example through: phi 0.9, f_yi 250, t_i 20, n_b 2, s_pRHS 100 and sprima_po 50. Today that is 225 times 400, giving 90000, then 22500 after the division, 45000, 4500000 and finally 90000. The new form reaches 22500 by multiplying 90000 by 0.25 and follows the same steps to 90000. With a TimesFactor of 2 both give 180000. If sprima_po is 0 in that example, both give positive infinity, because the last division is untouched.

I could make the same substitution separately in each overload, but then two copies of a rounding-sensitive expression would have to be kept in step. One private method holding the unscaled expression is easier to trust, and the scaled overload only multiplies its result by TimesFactor, which is exactly where that multiplication happens now. To keep the shared method from costing a call, I mark it for aggressive inlining. That needs the System.Runtime.CompilerServices import and a framework of 4.5 or later, which the project probably targets but which is worth checking.

I decide against folding the constants further, for example computing s_pRHS / sprima_po first or merging 0.25 into phi. Regrouping might look tidier, but it saves nothing more and would alter intermediate rounding. I also leave the logging condition and its arguments alone: the unscaled overload keeps passing 1, and the value handed to the log is still the value returned.

The comments need to follow the code. The worked example that says the expression divides by 4 belongs beside the shared expression, and the file header should say where that expression lives. A test should pin down the 90000 example for both overloads, 180000 with a factor of 2, infinity for a zero sprima_po, and a fractional thickness such as 12.7 compared with the power-based formula within a tight relative tolerance, not for exact equality.

@@ -2,17 +2,36 @@
  * Computes a force-type base-plate value (logged as ForceOrWeight) from phi, yield stress f_yi,
  * thickness t_i squared over four, bolt count n_b and the ratio s_pRHS over sprima_po. Both Calc
  * overloads evaluate the expression first, call WriteToLog only when IsLogginActive is true, and
- * return the value whether or not it was logged. The TimesFactor overload scales the whole
- * expression, and the other overload passes 1 to the shared logging routine.
+ * return the value whether or not it was logged. The expression itself is in CalcUnscaled, which
+ * is kept to plain multiplications and one division because it runs on every call. The
+ * TimesFactor overload scales the whole expression, and the other overload passes 1 to the
+ * shared logging routine.
  */
 using ConnectionDesignFramework.Design;
 using System;
+using System.Runtime.CompilerServices;
 using General.Core;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     public class EqBasePlateYieldingAtTensionCapacityRHSBoltsOnTwoSides : EqEquation
     {
+        /// <summary>
+        /// Evaluates phi * f_yi * t_i^2 / 4 * n_b * s_pRHS / sprima_po, without TimesFactor and
+        /// without logging. Both Calc overloads take their value from here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double CalcUnscaled(double phi, double f_yi, double t_i, int n_b, double s_pRHS, double sprima_po)
+        {
+            // The square is a plain product, and * 0.25 gives exactly the same double as / 4. The
+            // parentheses and the left to right order matter for rounding, so keep them.
+            // Example: phi 0.9, f_yi 250, t_i 20, n_b 2, s_pRHS 100 and sprima_po 50 give
+            // 225*400=90000, then *0.25=22500, *2=45000, *100=4500000 and /50=90000.
+            // n_b is widened to double. A zero sprima_po gives infinity or NaN rather than an
+            // exception.
+            return phi * f_yi * (t_i * t_i) * 0.25 * n_b * s_pRHS / sprima_po;
+        }
+
         /// <summary>
         /// Logs the formula, the substituted values and the result, citing ASI DG7 Sec. 10.1. Array
         /// entries 0 to 5 fill placeholders {0} to {5}, and symbol names start at {6}, with the
@@ -59,11 +78,8 @@
 
         public static double Calc(double TimesFactor, double phi, double f_yi, double t_i, int n_b, double s_pRHS, double sprima_po)
         {
-            // The expression is evaluated left to right, with n_b widened to double. Example: phi
-            // 0.9, f_yi 250, t_i 20, n_b 2, s_pRHS 100 and sprima_po 50 give 225*400=90000, then
-            // /4=22500, *2=45000, *100=4500000 and /50=90000, which is then multiplied by
-            // TimesFactor. A zero sprima_po gives infinity or NaN rather than an exception.
-            double lResult = TimesFactor * ((phi * f_yi * Math.Pow(t_i,2) / 4 * n_b * s_pRHS / sprima_po));
+            // TimesFactor is applied last, to the finished unscaled value.
+            double lResult = TimesFactor * CalcUnscaled(phi, f_yi, t_i, n_b, s_pRHS, sprima_po);
 
             if(EqEquation.IsLogginActive())
             {
@@ -76,7 +92,7 @@
         public static double Calc(double phi, double f_yi, double t_i, int n_b, double s_pRHS, double sprima_po)
         {
             // This is the unscaled form, and it logs through the same routine with a factor of 1.
-            double lResult = phi * f_yi * Math.Pow(t_i,2) / 4 * n_b * s_pRHS / sprima_po;
+            double lResult = CalcUnscaled(phi, f_yi, t_i, n_b, s_pRHS, sprima_po);
 
             if(EqEquation.IsLogginActive())
             {
